Gold from level events is credited exactly as configured. The player's gold bonus, GoldPer plus stacks of the AddGold buff, only ever applies to monster kills. Designers want event rewards to be able to scale with that bonus when they choose. Existing event code must keep crediting flat amounts, and a gold cost must never be enlarged.

Today `MonsterDie` computes the multiplier inline. It starts from 1 plus `TotalAddition.Add.GoldPer`, adds the `CurSuperpositionCount` of the `AddGold` buff if the player has it, rounds `gold * absMoney`, and passes the result to `addGold`. `addGold` is public and its summary says it credits gold as given, with no multiplier and no mode-state check. Event rewards already go through `addGold` directly with the raw configured value. Because the multiplier only lives inside `MonsterDie`, an outside caller has no way to ask for it. Copying the formula into the event code would let the two drift apart.

I want the multiplier in one private helper that both paths share. `MonsterDie` keeps its guard on `ModeState.End` and calls the helper unconditionally, so kill gold comes out exactly as before. `addGold` gets an optional trailing boolean that defaults to false. The existing event call passes only a position and an amount, so it still compiles and still credits the flat value. I prefer this to a separate public method such as an "add gold with bonus" variant. The result panel and the sub-mission must be credited in exactly one place, and an overload would either repeat those two lines or call back into `addGold` anyway.

The edge case I care about is a negative amount. An event that charges gold and opts into the bonus would otherwise have its cost multiplied. With 2 buff stacks, a cost of 30 would become 96. So `addGold` applies the helper only when the flag is set and the amount is positive. Zero and negative amounts pass through untouched. I do not add this guard to the `MonsterDie` path. That path has always scaled whatever it was given, and changing it is not part of this task. The helper receives the example comment about the multiplier as its summary. The `addGold` summary has to be rewritten, because "with no multiplier" would no longer be true in every case. The missing mode-state check stays, as the old summary stated.

Some numbers, with GoldPer 0.2 and two AddGold stacks, so the multiplier is 3.2. A monster dropping 10 gold gives round(10 * 3.2) = 32 today, and still 32 afterwards. An event granting 50 gold through the existing call gives 50 today and 50 afterwards. The same event opting into the bonus gives round(50 * 3.2) = 160. An event costing 30, passed as -30 with the bonus flag, stays -30.

A test should pin down these cases. A default `addGold` call credits the raw amount to the result panel. An opted-in positive amount matches what `MonsterDie` would credit for the same input. An opted-in negative or zero amount is unchanged. `MonsterDie` still does nothing once the mode is in `End` state. Without the buff, the opted-in value should be round(gold * (1 + GoldPer)).

@@ -279,8 +279,17 @@
             return;
         }
 
-        // The multiplier is 1 + GoldPer + the stack count of the AddGold buff. For example, 10
-        // gold with GoldPer 0.2 and 2 stacks gives round(10 * 3.2) = 32.
+        gold = ApplyGoldBonus(gold);
+        
+        addGold(pos, gold);
+    }
+
+    /// <summary>
+    /// The multiplier is 1 + GoldPer + the stack count of the AddGold buff. For example, 10
+    /// gold with GoldPer 0.2 and 2 stacks gives round(10 * 3.2) = 32.
+    /// </summary>
+    private int ApplyGoldBonus(int gold)
+    {
         float absMoney = 1+PlayerCtrl.LocalPlayerInstance.TotalAddition.Add.GoldPer;
         var buff = PlayerCtrl.LocalPlayerInstance.BuffManager.GetBuff(SkillEffectType.AddGold);
         if (buff != null)
@@ -288,16 +297,20 @@
             absMoney += buff.CurSuperpositionCount;//增加金币
         }
 
-        gold = Mathf.RoundToInt(gold * absMoney);
-        
-        addGold(pos, gold);
+        return Mathf.RoundToInt(gold * absMoney);
     }
 
     /// <summary>
-    /// Credits gold as given, with no multiplier and no mode-state check.
+    /// Credits gold with no mode-state check. By default the amount is taken as given. With
+    /// applyBonus a positive amount gets the same multiplier as monster kills; costs are never scaled.
     /// </summary>
-    public void addGold(Vector3 pos, int gold)
-    {
+    public void addGold(Vector3 pos, int gold, bool applyBonus = false)
+    {
+        if (applyBonus && gold > 0)
+        {
+            gold = ApplyGoldBonus(gold);
+        }
+
         GameModeManager.Instance.UIFightBase.ResultPanel.AddGold(gold);
         GameModeManager.Instance.CurMission.CurSubMission.MonsterDie(pos, gold);
     }
